The XPath search results put each constraint's text in its row exactly as the constraint returns it. A constraint laid out over several lines therefore carries its line breaks and indentation into the XPath column, where it is hard to read and compare with its neighbours. Each constraint should read as one line, with a line break and the indentation around it shown as a single space, and nothing at the start or end. Quoted strings must appear exactly as written, since their spacing is part of the value. Constraints without line breaks should look as they do today.

Each result row gets two texts: a description of the element that owns the constraint, and the constraint itself. The second is whatever constraint.ToString() returns, handed straight to WithText. Nothing between the two looks at the layout of the text, so any line break inside the constraint ends up in the cell. I have not confirmed how XPathConstraint builds its string, but it probably returns the text much as the modeller typed it, and longer constraints are commonly spread over lines.

That is a poor fit for a list meant to hold one row per constraint. Depending on how the grid draws a cell, a broken text either makes the row taller or hides everything after the first break. Either way the reader loses the part that matters when scanning for expensive constraints. The cause sits in this query, because it is the place that decides what a row shows.

Changing XPathConstraint.ToString() would also work, but other code probably relies on that text keeping its layout, for instance where a constraint is edited or saved. Flattening is a matter of display, so I want it applied only when the XPath column is filled. The constraint object itself is left alone. FindXPathsFactory creates the query from just a project, and nothing about this needs more input than that.

The tempting short version is a regular expression that squeezes every run of whitespace to one space. That is wrong for XPath, because string literals can contain spaces that count. A comparison with 'a  b' would be shown as a comparison with 'a b', which is a different constraint, and someone copying it from the results would get a wrong query. So I walk the text and remember which quote character, if any, is currently open. Remembering the character rather than a plain yes or no means an apostrophe inside a double-quoted string does not end it. A doubled quote closes and reopens at once, which also comes out right.

Outside quotes I only touch runs of whitespace that contain a carriage return or a line feed. Such a run becomes one space, or nothing at all when it stands at the very start or end of the text. Runs made only of spaces or tabs are copied as they are. Squeezing those too would be tidier, but it would alter rows that already read fine on one line, and that is not what is wrong here.

Take a constraint made of [Price > 10, then a Windows line break, four spaces, and and Name = 'a  b']. Today the cell receives both lines with the indentation. With the new handling it receives [Price > 10 and Name = 'a  b'], with the two spaces in the literal intact. A text consisting of a line feed, [Active] and another line feed gives three lines now and plain [Active] afterwards. Something like [Name = 'x'  and Active] is the same before and after, double space included.

Three edges are deliberate. A line break inside a quoted string stays, so such a row can still span lines; replacing it would misstate the value, and I would rather show the truth in that rare case. If a quote is never closed, everything after it counts as quoted and is copied unchanged, which is the safe side for a malformed constraint. A text made up only of whitespace with a break in it turns into an empty cell, but its row is still added, since the row exists before its texts are set.

Tests should pin the broken constraint with indentation, breaks at both ends, a single-line text with double spaces that comes back unchanged, and literals in either quote style holding spaces, the other quote character or a line break. The comment at the top of the file describes what a row contains, so it should mention how breaks are shown.

@@ -3,7 +3,8 @@
  * constraint with the owning element's description and the constraint text. Two check boxes in the
  * form set flags that are passed to an XPathConstraintMatcher when the query runs. With both flags
  * off every constraint is listed. Otherwise only constraints are listed that contain an 'or' over
- * associations on both sides or a 'not' around an association.
+ * associations on both sides or a 'not' around an association. Each constraint is shown on one
+ * line: line breaks in its text become a space, except inside quoted strings.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
@@ -12,11 +13,14 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.XPathConstraints;
 using System;
+using System.Text;
 
 namespace Zenranix.Modeler.Common
 {
     public class FindXPaths : FindQueryBase
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly IProject project;
         /// <summary>
         /// Both flags start as false, so a query run without touching the form lists every
@@ -73,8 +77,56 @@
                 // element that GetSelectableElement picks for the owning object.
                 var owned = obj as IDocumentObject;
                 var row = resultSet.Add(document, owned);
-                row.WithText(Utility.Description.TypeAndName(DocumentObjectUtil.GetSelectableElement(owned))).WithText(constraint.ToString());
+                row.WithText(Utility.Description.TypeAndName(DocumentObjectUtil.GetSelectableElement(owned))).WithText(ToSingleLine(constraint.ToString()));
             });
+        }
+
+        /// <summary>
+        /// Replaces each line break, together with the whitespace around it, by one space, or by
+        /// nothing at the start and end of the text. Quoted strings are copied unchanged, because
+        /// whitespace is part of their value.
+        /// </summary>
+        private static string ToSingleLine(string xPath)
+        {
+            var result = new StringBuilder(xPath.Length);
+            // The quote character of the string we are in, or '\0' when outside any string.
+            var openQuote = '\0';
+            var i = 0;
+            while (i < xPath.Length)
+            {
+                var c = xPath[i];
+                if (openQuote == '\0' && char.IsWhiteSpace(c))
+                {
+                    var start = i;
+                    while (i < xPath.Length && char.IsWhiteSpace(xPath[i]))
+                    {
+                        i++;
+                    }
+
+                    var whitespace = xPath.Substring(start, i - start);
+                    if (whitespace.IndexOfAny(LineBreaks) < 0)
+                    {
+                        result.Append(whitespace);
+                    }
+                    else if (start > 0 && i < xPath.Length)
+                    {
+                        result.Append(' ');
+                    }
+                    continue;
+                }
+
+                if (openQuote == '\0' && (c == '\'' || c == '"'))
+                {
+                    openQuote = c;
+                }
+                else if (c == openQuote)
+                {
+                    openQuote = '\0';
+                }
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
         }
     }
 }
